When files are selected for a LandXML import, the start and end times are filled in from those files. Once the user changes either time, the files' own range is gone: nothing shows what it was, and nothing brings it back short of making the selection again.

The import options should keep the range that the current selection reports, let the view show it, and let the user return to it in one step. The view must also be told whether there is anything to return to. A selection without usable times must never offer an older selection's range. Filling on selection stays as it is.

The header describes the part of this class that matters here: SetSelection fills StartTime and EndTime from the selected files' details, taking the earliest start and the latest end that parse as dates. At the end of that method two checks compare minStartTime and maxEndTime with their sentinels and, when a real date was found, assign it to the property. After that the two locals go out of scope, and the range the files reported lives only in startTime and endTime.

Those same two properties are what the user edits. The setters simply overwrite the backing field and raise a notification, so the first manual change destroys the only copy of the value that came from the files. Nothing in the fields tells a value the files supplied from one the user typed, and so the view has nothing to show or restore.

This matters because narrowing a time range is a trial-and-error job. Somebody trims the start, trims the end, decides the window is too small and wants the full extent again. CreateOptions copies the times while the filter bit is set, so whatever is left in the two properties is what the import receives. A misremembered start time therefore probably drops data without any hint as to why.

An example shows it. Take two selected files, one running from 09:00 to 11:00 and the other from 08:00 to 10:00 on the same day. StartTime becomes 08:00 and EndTime becomes 11:00. The user sets StartTime to 10:30. Under the present lines the object now holds 10:30 and 11:00, and 08:00 is nowhere to be found.

The cure is to remember the range separately from the editable times. I add two nullable fields, selectionStartTime and selectionEndTime, exposed as SelectionStartTime and SelectionEndTime with private setters. Only SetSelection writes them. In the example they stay at 08:00 and 11:00 while StartTime moves to 10:30, so a view can put the files' range next to the user's values.

ResetTimes then copies the remembered values back into StartTime and EndTime, and CanResetTimes says whether doing so would change anything. With StartTime at 10:30 it is true, because 08:00 differs from 10:30; after ResetTimes the times are 08:00 and 11:00 again and it is false. Having the flag false when the values already match keeps a button from being live with no effect.

I considered keeping the selected items and parsing their details again whenever a reset is requested. That would repeat work whose result is already known, and it would hold on to view models only to recover two dates. Another option is for the view to call SetSelection again with the same items, but that also reruns whatever the base method does with a selection, which is more than a reset of two times should trigger. Storing two values is smaller and has no such side effects.

Nullable values suit this better than reusing DateTime.MaxValue and DateTime.MinValue as markers. The sentinels are convenient inside the method while it looks for extremes, but a bound text would show them as absurd dates. The end of SetSelection is the right point to translate them: a side that still holds its sentinel becomes null, and any other value is stored as it is.

The selection without usable dates needs care. Today, if no file has a parseable time, both checks fail and the current times stay put. That has to remain so, and it does, because ResetTimes skips a side that has no value. The remembered range, however, must be cleared and not kept, otherwise a reset would bring back the times of files that are no longer selected. Carrying on from the example, a new selection with no times leaves StartTime at 10:30 but sets both remembered values to null, and CanResetTimes is false.

The two sides are independent. If the files give a start of 08:00 and no readable end, SelectionStartTime is 08:00 and SelectionEndTime is null. ResetTimes restores the start and leaves the user's end alone, and CanResetTimes looks only at the start. Demanding both sides would be simpler to describe, but it would refuse help where half of it is available, and the present code already fills each side separately.

Since filling after a selection and resetting later are the same operation, SetSelection now stores the range and calls ResetTimes in place of its own two assignments. The outcome for StartTime and EndTime is the same as before: start first, then end, each only when a date was found. It also means that the two paths cannot drift apart if somebody changes how a side is applied.

Notifications decide whether this works in a bound view. CanResetTimes depends on four values, so each of the four setters has to announce it when its value changes. During a selection it can be announced as true for a moment, after the remembered start moves and before StartTime follows, but the StartTime setter announces it again and it ends up false. If the user had already typed the very time the new files report, StartTime does not change, and the announcement from SelectionStartTime is the one that corrects the flag. The existing setters pass names from Resources to NotifyOfPropertyChange; for the new members I use nameof, which needs no new resource entries and follows a rename.

For callers the change is additive. OptionViewModelFactory creates this class with a parameterless constructor, and that keeps working since I add no constructor. StartTime and EndTime keep their types and public setters. What an observer can notice is the new members and the extra property notifications. ResetTimes touches only the two times, so resetting does not switch the date filter on or off. The view itself still needs a control bound to the new members, which is separate work; the Can prefix probably fits the way the view binds actions, but that has to be checked there.

A test should select the two example files, check 08:00 and 11:00 in both pairs of properties with CanResetTimes false, change StartTime to 10:30, and expect the flag to turn true with a notification while SelectionStartTime stays at 08:00. ResetTimes should then bring 08:00 back. Further cases should cover a selection with only a start time, where a changed end survives the reset, and a later selection with no times at all, where the edited values stay, the remembered ones are null, and calling ResetTimes anyway changes nothing.

@@ -3,7 +3,8 @@
  * object. The date filter is kept as one bit in dataFilterKind: FilterByDateTime sets or clears
  * that bit, and CreateOptions copies the start and end times only while the bit is set.
  * SetSelection fills StartTime and EndTime from the selected files' details, taking the earliest
- * start and latest end that parse as dates.
+ * start and latest end that parse as dates. The same range is kept in SelectionStartTime and
+ * SelectionEndTime, so that ResetTimes can bring it back after the user has changed the times.
  */
 namespace Alrinor.Sprout.Windows.Components.Data.ViewModels
 {
@@ -23,7 +24,21 @@
         private DataFilterKind dataFilterKind;
 
         private DateTime endTime;
+        private DateTime? selectionEndTime;
+        private DateTime? selectionStartTime;
         private DateTime startTime;
+
+        /// <summary>
+        /// True while at least one time known from the selected files differs from the current one.
+        /// </summary>
+        public bool CanResetTimes
+        {
+            get
+            {
+                return (this.selectionStartTime.HasValue && this.selectionStartTime.Value != this.startTime)
+                    || (this.selectionEndTime.HasValue && this.selectionEndTime.Value != this.endTime);
+            }
+        }
 
         public bool CanShowGeneralImportOptions
         {
@@ -46,6 +61,7 @@
                 {
                     this.endTime = value;
                     this.NotifyOfPropertyChange(Resources.LandXmlImportOptionEndDateTime);
+                    this.NotifyOfPropertyChange(nameof(this.CanResetTimes));
                 }
             }
         }
@@ -73,6 +89,48 @@
             }
         }
 
+        /// <summary>
+        /// Latest end time found in the selected files, or null if none of them has one.
+        /// </summary>
+        public DateTime? SelectionEndTime
+        {
+            get
+            {
+                return this.selectionEndTime;
+            }
+
+            private set
+            {
+                if (!Equals(this.selectionEndTime, value))
+                {
+                    this.selectionEndTime = value;
+                    this.NotifyOfPropertyChange(nameof(this.SelectionEndTime));
+                    this.NotifyOfPropertyChange(nameof(this.CanResetTimes));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Earliest start time found in the selected files, or null if none of them has one.
+        /// </summary>
+        public DateTime? SelectionStartTime
+        {
+            get
+            {
+                return this.selectionStartTime;
+            }
+
+            private set
+            {
+                if (!Equals(this.selectionStartTime, value))
+                {
+                    this.selectionStartTime = value;
+                    this.NotifyOfPropertyChange(nameof(this.SelectionStartTime));
+                    this.NotifyOfPropertyChange(nameof(this.CanResetTimes));
+                }
+            }
+        }
+
         public DateTime StartTime
         {
             get
@@ -86,6 +144,7 @@
                 {
                     this.startTime = value;
                     this.NotifyOfPropertyChange(Resources.LandXmlImportOptionStartDateTime);
+                    this.NotifyOfPropertyChange(nameof(this.CanResetTimes));
                 }
             }
         }
@@ -103,6 +162,23 @@
             }
 
             return option;
+        }
+
+        /// <summary>
+        /// Sets StartTime and EndTime back to the range of the selected files. A time that the
+        /// files do not provide is left as it is.
+        /// </summary>
+        public void ResetTimes()
+        {
+            if (this.selectionStartTime.HasValue)
+            {
+                this.StartTime = this.selectionStartTime.Value;
+            }
+
+            if (this.selectionEndTime.HasValue)
+            {
+                this.EndTime = this.selectionEndTime.Value;
+            }
         }
 
         public override void SetSelection(IList<FileSystemItemViewModel> selectedFileSystemItems)
@@ -132,16 +208,12 @@
                 }
             }
 
-            // Still equal to MaxValue means no file had a parseable start time.
-            if (minStartTime < DateTime.MaxValue)
-            {
-                this.StartTime = minStartTime;
-            }
-
-            if (maxEndTime > DateTime.MinValue)
-            {
-                this.EndTime = maxEndTime;
-            }
+            // Still equal to the sentinel means no file had a parseable time for that side. Null is
+            // stored then, so that the range of an earlier selection is not offered any more.
+            this.SelectionStartTime = minStartTime < DateTime.MaxValue ? minStartTime : (DateTime?)null;
+            this.SelectionEndTime = maxEndTime > DateTime.MinValue ? maxEndTime : (DateTime?)null;
+
+            this.ResetTimes();
         }
     }
 }
